The combining, folding and caching forests are fixed once they are built. A combined forest only takes further forests at its end; none can be taken out, put at a chosen position or swapped, and nobody can ask which ones it holds. The folding and caching forests keep their first source for life. A view whose source changes must be rebuilt with all its listeners. We want all of this to be possible on the living object, with listeners told. Several rearrangements of a combined forest should be able to count as one change. Existing construction and adding must behave as before.

Three forests here are wrappers around other forests, and each ties itself to its sources in a different way. The combined forest holds a list that only AddForest touches, and AddForest only appends. The folding forest and the caching forest each hold one m_Forest that is readonly, so the source given at construction is the source for good.

That matters because these objects sit in the middle of a chain. A tree view model keeps its cached forest in a property without a setter, so the view is bound to that one object. If the data below should come from elsewhere, the only way today is to build a new chain and move every Changed listener to it. The wrapper is the natural place for the exchange, since its listeners need not know where the nodes come from.

The combined forest is the largest part. AddForest already shows the right protocol: disconnect the wrapper, change the list, make sure it is connected, raise the event with null. The two connect functors loop over m_Forests, so the list must still be the old one when Disconnect runs and the new one when EnsureConnected runs. Any other order would leave the handler on a forest that was taken out, or try to remove it from one that never had it. I want this sequence in exactly one private method, with all public operations going through it.

I could mutate the list in place inside that method, as AddForest does, but then each operation would need its own callback or its own copy of the sequence. Preparing a new list and swapping the field is simpler. It has two good side effects: an out-of-range index in an insertion throws while only the copy is being worked on, before anything is disconnected, and a read-only view of the list handed to a caller stays as it was when the forests change later. The cost is one small list copy per rearrangement, which is nothing for the handful of forests such an object holds.

As a concrete case, take a combined forest holding A and B, to which C must come first. With the present code AddForest(C) gives the list A, B, C and there is no way to get anything else. With the new operations InsertForest(0, C) gives C, A, B, and AddForest(C), which becomes an insertion at the count, 2, still gives A, B, C and still raises one event with null arguments.

Removing and replacing return a bool. When the forest is not among the held ones they return false, change nothing and raise nothing, which lets a caller write the tidy-up without keeping a flag. I prefer that to an exception because it is how List.Remove behaves. If the same forest is held twice, only its first occurrence goes. The connection stays right there too: the disconnect loop takes the handler off once per occurrence, and the connect loop puts it back once for what remains.

Moving a forest is a removal followed by an insertion, and that would raise two events, with listeners reading a half-finished state after the first. So I want a way to run several steps as one change. For A, B, C turned into C, A, B by RemoveForest(C) and InsertForest(0, C), running the steps separately raises Changed twice, and the first time the list is A, B. Inside ChangeForests the same two calls raise it once, when the list is already C, A, B.

A held forest may itself raise Changed while such a group runs. Today the handler passes the arguments straight on. Inside a group I hold that event as well, because letting it through would show listeners the very intermediate state the group is meant to hide. The single event at the end then carries null, the same value AddForest already passes, as several sets of arguments cannot be merged into one. Outside a group the handler forwards the arguments untouched, as now.

Groups can nest, for instance when a helper that groups its own steps is called from within a larger group, so a depth counter is needed and not a bool. Only the outermost one raises. If the action throws, the finally block still lowers the depth and still raises when something was held, since the steps done before the exception are real and listeners must hear of them. The held flag is reset before the event goes out, so a listener that rearranges the forest in turn starts clean. A group in which nothing happens raises nothing.

For the folding forest the connect functors are lambdas that read the m_Forest field each time they run, so dropping readonly is enough for them to follow the new source. The exchange uses the same order as the combined forest: disconnect from the old, assign, connect to the new, raise null. The comparer, the fold and unfold functors and the order comparer stay, because they describe how to fold and not what.

There is one trap with folded nodes. A node a caller got before the exchange was made of nodes of the old forest, and asking for its children afterwards would put those old nodes to the new forest. I cannot repair that from inside, as the folded type belongs to the caller. The event tells listeners to read the top nodes again, and the summary of the method should say that earlier nodes no longer belong to it.

The caching forest does not use the wrapper's functors for its source; it subscribes directly in the constructor. Its exchange therefore moves the handler itself. I subscribe to the new forest first, so a null argument fails before the old subscription is given up. Then the kept top nodes and children are dropped with Clear, and only after that the event is raised. Raising before clearing would let a listener read the old nodes back out of the cache. Its class summary says nodes are kept until the forest changes, which is no longer the whole truth and needs a few words more.

I do not special-case an exchange for the very same forest. It then raises one event, and for the cache it amounts to a fresh read, which is harmless and arguably what such a call means. I also do not dispose forests that are taken out or exchanged: the wrapper did not create them, and they may well be shared with another view. Calling the cache's exchange after Dispose would subscribe again, so an owner should simply not do that.

Tests should pin down the list after inserting at the start, removing and replacing, and that a forest taken out no longer triggers Changed on the combined one. They should count events: one per single operation, one for a group of two, none for a failed removal or an empty group, and one at the end when the action throws after its first step. For the folding and caching forests they should check that after the exchange the nodes come from the new source, that a change in the old source stays silent, and that the cache already answers with new nodes inside the event handler. How ChangedWrapper connects when nobody listens still has to be checked, though I call it only in the order AddForest uses today.

@@ -22,17 +22,22 @@
 
     /// <summary>
     /// The forests added to it as one forest: the top nodes of all of them, and the children that
-    /// each of them gives a node. Changed follows theirs.
+    /// each of them gives a node. The forests are read in their order, and they can be inserted,
+    /// removed and replaced while the combined forest is in use. Changed follows theirs, and is
+    /// raised as well when the forests themselves are rearranged.
     /// </summary>
     public class CombineForestsForest<T> : BasicForest<T>
     {
-        private readonly List<IForest<T>> m_Forests = new List<IForest<T>>();
+        // Never altered in place: each rearrangement puts a new list here (see ExchangeForests).
+        private List<IForest<T>> m_Forests = new List<IForest<T>>();
+        private int m_ChangeDepth;
+        private bool m_ChangeHeld;
         private readonly VoidFunctor<object, ForestChangedEventArgs<T>> m_Handler;
         private readonly Functor<IEnumerable<IEnumerable<T>>, IEnumerable<T>> m_CombineTopNodes;
 
         public CombineForestsForest()
         {
-            m_Handler = (s, eA) => RaiseEvent(eA);
+            m_Handler = (s, eA) => RaiseOrHold(eA);
             ChangedWrapper.SetConnectFunctors(
                 c => { foreach (var f in m_Forests) f.Changed += m_Handler; },
                 c => { foreach (var f in m_Forests) f.Changed -= m_Handler; });
@@ -44,12 +49,92 @@
             m_CombineTopNodes = combineTopNodes;
         }
 
+        /// <summary>The forests in their order, read-only. The list does not follow later rearrangements.</summary>
+        public IList<IForest<T>> Forests
+        {
+            get { return m_Forests.AsReadOnly(); }
+        }
+
+        /// <summary>Adds the forest after the ones already there.</summary>
         public void AddForest(IForest<T> forest)
         {
+            InsertForest(m_Forests.Count, forest);
+        }
+
+        /// <summary>Adds the forest before the one that is now at the index.</summary>
+        public void InsertForest(int index, IForest<T> forest)
+        {
+            var forests = new List<IForest<T>>(m_Forests);
+            forests.Insert(index, forest);
+            ExchangeForests(forests);
+        }
+
+        /// <summary>Takes the forest out (its first occurrence); false if it is not there. The forest is not disposed.</summary>
+        public bool RemoveForest(IForest<T> forest)
+        {
+            var forests = new List<IForest<T>>(m_Forests);
+            if (!forests.Remove(forest))
+            {
+                return false;
+            }
+            ExchangeForests(forests);
+            return true;
+        }
+
+        /// <summary>Puts the replacement at the place of the forest (its first occurrence); false if it is not there. The forest is not disposed.</summary>
+        public bool ReplaceForest(IForest<T> forest, IForest<T> replacement)
+        {
+            int index = m_Forests.IndexOf(forest);
+            if (index < 0)
+            {
+                return false;
+            }
+            var forests = new List<IForest<T>>(m_Forests);
+            forests[index] = replacement;
+            ExchangeForests(forests);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action and raises Changed at most once, after it, for all the rearrangements made
+        /// in it and all the changes the forests report meanwhile. Calls can be nested: the outermost
+        /// one raises the event.
+        /// </summary>
+        public void ChangeForests(Action change)
+        {
+            m_ChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_ChangeDepth--;
+                if (m_ChangeDepth == 0 && m_ChangeHeld)
+                {
+                    m_ChangeHeld = false;
+                    RaiseEvent(null);
+                }
+            }
+        }
+
+        private void ExchangeForests(List<IForest<T>> forests)
+        {
+            // The connect functors go over m_Forests: disconnect the old list, connect the new one.
             ChangedWrapper.Disconnect();
-            m_Forests.Add(forest);
+            m_Forests = forests;
             ChangedWrapper.EnsureConnected();
-            RaiseEvent(null);
+            RaiseOrHold(null);
+        }
+
+        private void RaiseOrHold(ForestChangedEventArgs<T> eA)
+        {
+            if (m_ChangeDepth > 0)
+            {
+                m_ChangeHeld = true;
+                return;
+            }
+            RaiseEvent(eA);
         }
 
         public override IEnumerable<T> TopNodes
@@ -89,7 +174,7 @@
     /// </summary>
     public class FoldForest<TR, TS> : BasicForest<TR>
     {
-        private readonly IForest<TS> m_Forest;
+        private IForest<TS> m_Forest;
         private readonly IEqualityComparer<TS> m_Comparer;
         private readonly Functor<IEnumerable<TS>, TR> m_Fold;
         private readonly Functor<TR, IEnumerable<TS>> m_Unfold;
@@ -104,6 +189,19 @@
             m_Unfold = unfold;
             m_Handler = (s, eA) => RaiseEvent(null);
             ChangedWrapper.SetConnectFunctors(c => m_Forest.Changed += m_Handler, c => m_Forest.Changed -= m_Handler);
+        }
+
+        /// <summary>
+        /// Folds the nodes of the given forest from now on, in the same way as before. The folded
+        /// nodes given out earlier are made of nodes of the former forest and no longer belong to
+        /// this one. The former forest is not disposed.
+        /// </summary>
+        public void SetForest(IForest<TS> forest)
+        {
+            ChangedWrapper.Disconnect();
+            m_Forest = forest;
+            ChangedWrapper.EnsureConnected();
+            RaiseEvent(null);
         }
 
         public void SetOrderComparer(Comparison<TS> comparer)
@@ -151,11 +249,11 @@
 
     /// <summary>
     /// A forest that keeps the top nodes and children it read from the forest it caches until that
-    /// forest changes, so the same nodes come back on each call.
+    /// forest changes or another one takes its place, so the same nodes come back on each call.
     /// </summary>
     public class CacheForest<T> : BasicForest<T>
     {
-        private readonly IForest<T> m_Forest;
+        private IForest<T> m_Forest;
         private List<T> m_TopNodes;
         private readonly Dictionary<object, List<T>> m_Children = new Dictionary<object, List<T>>();
         private readonly VoidFunctor<object, ForestChangedEventArgs<T>> m_Handler;
@@ -167,6 +265,17 @@
             m_Forest.Changed += m_Handler;
         }
 
+        /// <summary>Caches the given forest from now on; what was kept of the former one is dropped. The former forest is not disposed.</summary>
+        public void SetForest(IForest<T> forest)
+        {
+            forest.Changed += m_Handler;
+            m_Forest.Changed -= m_Handler;
+            m_Forest = forest;
+            // Before the event, so its listeners already read the new nodes.
+            Clear();
+            RaiseEvent(null);
+        }
+
         private void Clear()
         {
             m_TopNodes = null;
